The reference chapter belongs to both manuals, but looking up the manual for a chapter only ever yields the command line one. A reader who reaches the reference from the Python chapter can therefore be pointed at the wrong download. The manuals class should be able to answer with the manual that fits where the reader came from, and to list every manual carrying a given chapter. The existing lookup must keep giving today's answers.

A manual is a record with a list of chapter ids, and ForChapter walks All and returns the first manual whose Chapters contains the requested id. That is fine for a chapter with a single home. It is not fine for ReferenceChapter, whose own comment says both manuals share it. All is declared as CommandLine followed by Python, so the first match for "scripting-reference" is always CommandLine, and nothing in the result except the prose of its Introduction tells the caller that Python carries the chapter as well. The summary on ForChapter speaks of the manual that carries a chapter, as if there were only one.

The missing information is where the reader came from. I want a lookup that takes the chapter being opened and the chapter it is opened from, and picks the manual holding both. Taking chapter ids rather than a manual keeps the question in the terms ForChapter already uses, and a caller does not have to work out a manual first. Alongside it I want a plain list of all manuals for a chapter, because a page that opens with no history may prefer to offer both downloads instead of guessing.

Reordering All would only move the wrong answer to command line readers, and it would change the order in which manuals are offered. Changing what ForChapter returns for the shared chapter would alter results that existing callers may rely on. I also prefer a separate name to an overload of ForChapter, so that any documentation reference to that method stays unambiguous. The membership test is now needed in three lookups, so it moves onto GuideManual as Carries, with the same ordinal comparison. A method on the record adds nothing to its constructor or its properties, so UserGuideHtml, which holds a GuideManual and searches All directly, is unaffected.

Take "scripting-reference" opened from "python". Today the only available question is ForChapter("scripting-reference"), which gives CommandLine. With the new lookup the candidates are CommandLine and Python, only Python also carries "python", and Python is the answer. Opened from "command-line", the same chapter gives CommandLine. ForChapter("scripting-reference") on its own still gives CommandLine, and its summary now says that the first manual in offered order wins.

Some origins do not settle the matter: a chapter that is in no manual, a null because the page was opened directly, or the reference chapter itself. For the first two no candidate carries the origin, so the lookup falls back to ForChapter. For the third both candidates match and the first one wins, which is CommandLine again. An unknown chapter being opened gives null, as ForChapter does, while the list is empty rather than null. Moving from "command-line" to "python" finds no manual with both, so the fallback correctly gives Python.

Tests should pin the reference chapter from each side, the fallback for a null and an unrelated origin, null for an unknown chapter, and the list holding both manuals in offered order for the shared chapter and one for "python". A check that ForChapter still returns CommandLine for the shared chapter guards the old behaviour. The page that renders the download link probably has to pass the origin chapter before readers see the difference, and that wiring still has to be checked.

@@ -12,7 +12,12 @@
     string Title,
     string FileName,
     string Introduction,
-    IReadOnlyList<string> Chapters);
+    IReadOnlyList<string> Chapters)
+{
+    /// <summary>Whether the manual carries a chapter. Chapter ids are compared exactly, case included.</summary>
+    public bool Carries(string chapterId)
+        => Chapters.Contains(chapterId, System.StringComparer.Ordinal);
+}
 
 /// <summary>
 /// The manuals of the user guide.
@@ -22,9 +27,20 @@
     /// <summary>The chapter id of the reference chapter, which both manuals share.</summary>
     public const string ReferenceChapter = "scripting-reference";
 
-    /// <summary>The manual that carries a chapter, or null when no manual does.</summary>
+    /// <summary>
+    /// The manual that carries a chapter, or null when no manual does. For a chapter that several manuals share, this is
+    /// the first of them in the order they are offered.
+    /// </summary>
     public static GuideManual ForChapter(string chapterId)
-        => All.FirstOrDefault(m => m.Chapters.Contains(chapterId, System.StringComparer.Ordinal));
+        => All.FirstOrDefault(m => m.Carries(chapterId));
+
+    /// <summary>
+    /// The manual that suits a reader who opens a chapter from another chapter: the one that carries both. When no manual
+    /// carries both, or the reader came from no chapter (null), this is the manual <see cref="ForChapter"/> gives.
+    /// </summary>
+    public static GuideManual ForReader(string chapterId, string fromChapterId)
+        => AllForChapter(chapterId).FirstOrDefault(m => m.Carries(fromChapterId))
+            ?? ForChapter(chapterId);
 
     /// <summary>The command line manual, the command-line chapter and the shared reference chapter.</summary>
     public static GuideManual CommandLine { get; } = new(
@@ -50,4 +66,11 @@
 
     /// <summary>Every manual, in the order they are offered.</summary>
     public static IReadOnlyList<GuideManual> All { get; } = new[] { CommandLine, Python };
+
+    /// <summary>
+    /// Every manual that carries a chapter, in the order they are offered. A shared chapter gives more than one manual, a
+    /// chapter that is in no manual gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<GuideManual> AllForChapter(string chapterId)
+        => All.Where(m => m.Carries(chapterId)).ToArray();
 }
